The industry template dialog always opens at 1280 by 742 and cannot be resized. On a small or highly scaled display that is more than the space left beside the taskbar, so the title bar or the pager ends up off the screen, and the user has no way to bring the size down.

The dialog should open no larger than the working area of the screen it appears on, and lie fully inside it. It should never go below its existing minimum size. Where the normal size already fits, its size and position must stay as they are today.

The window asks for a Width of 1280 and a Height of 742 and then sets CanResize to false. Nothing around those assignments asks how large the screen is. The values are in device-independent units, so the number of physical pixels they cover grows with the display scaling, and a display that looks generous on paper may not have room for them.

The contradiction is already in the same block: MinWidth is 534 and MinHeight is 300, so the layout is declared usable well below the opening size. With resizing off, no user can ever reach those smaller sizes. The minimums describe a range that the dialog supports but never uses, and that is the gap I want to close.

A common laptop shows it. Take 1920 by 1080 pixels at 150% scaling with a 72-pixel taskbar, which leaves a working area of 1920 by 1008 pixels, or 1280 by 672 units. The width just fits. The height of 742 units is 1113 pixels, 105 more than there is. Centred over an owner that fills the working area, the dialog starts at about -52 vertically. The title bar is 50 units high, 75 pixels here, so most of it is above the screen edge, and the bottom of the window is hidden as well.

The first question is when to correct this. BuildLayout is called from the constructor, and at that point the dialog has no owner and no position, so the best it could do is consult the primary screen. That is wrong as soon as the main window sits on a second monitor with another scaling. When Opened is raised, the startup location has been applied and the window can be matched to the screen it is really on. So BuildLayout only subscribes, right after it sets CenterOwner, and the measuring waits until then.

Turning CanResize on would be a shorter answer, but a poor one. The window would still open too large, and the user would have to find an edge to drag while some edges are off the screen. It would also change how the dialog behaves on every display. Lowering the fixed 742 to something smaller only moves the threshold and takes space from everybody who has it.

The new handler asks for the screen under the dialog, falls back to the primary one, and gives up quietly if neither exists, which leaves the window as it is today. It divides the working area by DesktopScaling, because the working area is in pixels while Width and Height are not. Each dimension is then cut to what is available, with MinWidth or MinHeight as the floor. I read the current properties instead of repeating 1280 and 742, so the numbers stay in one place and a size set by a caller before showing is respected.

In the laptop example the fitted width stays 1280 and the fitted height becomes 672. Half of the 70 units removed is 52.5 pixels, which rounds to 52, so the vertical position goes from -52 to 0, and 672 units are exactly the 1008 pixels available. On a 1920 by 1040 working area at 100% both dimensions already fit, the handler returns before it touches anything, and the dialog opens as it does now.

Shrinking alone is not enough. The position was worked out for the larger window, and changing the size keeps the top-left corner, so a window that starts above the screen would still start there. I shift the corner by half of what was removed, which keeps the centre over the owner, and then hold the result inside the working area. That second step matters when the owner is itself near an edge. It applies to both axes once either dimension has been cut, so a dialog that is only too tall may also move sideways onto the screen.

The lower bound needs care. If the working area is smaller than the minimum, say 800 by 280 units at 100%, the height stays at 300 and cannot fit. The latest allowed start is then -20, before the area begins. Math.Clamp throws when its bounds are reversed like that, so I take the smaller value first and let the start of the area win. The top-left corner is therefore always visible, and the title bar with it, while the overflow goes to the bottom.

Two limits I accept. I fit the size set through Width and Height and add nothing for a native frame. The title bar is configured through the window's own TitleBarHeight, so it is probably drawn inside that size, but this is worth a look on each platform. I also do not refit when the dialog is dragged to a monitor with another scaling, because moving a window while the user is holding it tends to fight the pointer.

Callers have nothing to change. The main window creates the dialog with a parameterless constructor, and that stays. The contents have to cope with less height, though. The result area should give up the space, since the list there presumably scrolls, but the classification lists and the empty-state picture still have to be checked at sizes close to the minimum. The comments at the top of the file and on BuildLayout should say that the opening size is only a preference.

A test should pin down four cases: a working area that is large enough leaves size and position alone, one that is too short cuts only the height and puts the window inside the area, one below the minimum stops at 534 by 300 with the corner at the start of the area, and a scaling other than 1 is taken into account. The arithmetic sits in two small static helpers without any window state, so the numbers are easy to follow, while the whole path needs a shown window on a screen of known size.

@@ -5,7 +5,8 @@
  * panel, a floating scroll-to-top button and a pager. Almost every control takes its data through
  * path bindings on the inherited DataContext and its look through resource keys. Named elements go
  * into one NameScope that is attached to the window and completed at the very end, so the
- * ElementName binding on the scroll-to-top shadow can find its source.
+ * ElementName binding on the scroll-to-top shadow can find its source. The size set here is only
+ * the preferred one: when the window opens it is cut down to the working area of its screen.
  */
 using System;
 using Avalonia;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Must run once before the window is shown. The converter resources are added before any
     /// FindResource call that reads them back, and every name is registered before the scope is
-    /// completed at the end.
+    /// completed at the end. It also subscribes to Opened, because the screen the window has to fit
+    /// on is only known once the window has been placed.
     /// </summary>
     private void BuildLayout()
     {
@@ -64,11 +66,14 @@
         // BindResource follows the resource, so the title changes whenever that resource entry
         // changes.
         BindResource(this, TitleProperty, "Home.Option.IndustryFiles");
+        // Preferred size. FitToWorkingAreaOnOpened reduces it on a smaller screen, but never below
+        // the minimums.
         Width = 1280;
         Height = 742;
         MinWidth = 534;
         MinHeight = 300;
         BindResource(this, BorderBrushProperty, "Panel.Background.LightLight");
+        // The user cannot correct the size by hand, so it has to be right when the window opens.
         CanResize = false;
         BindResource(this, SimpleWindow.CloseButtonStyleProperty, "Cloud.EasyColorCloseButtonStyle");
         BindResource(this, ForegroundProperty, "Panel.Header.Foreground");
@@ -84,6 +89,8 @@
         TitleBarHeight = 50;
         TitleMargin = new Thickness(24, 0, 0, 0);
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // The owner, and with it the screen, is not known yet while the constructor runs.
+        Opened += FitToWorkingAreaOnOpened;
 
         // These entries must exist before the FindResource calls for the scroll-to-top button,
         // which read them back as IValueConverter; a later Add would leave those bindings with no
@@ -394,6 +401,41 @@
     }
 
     /// <summary>
+    /// Cuts the window down to the working area of the screen it opened on and moves it fully
+    /// inside that area. A window that already fits keeps both its size and its position.
+    /// </summary>
+    private void FitToWorkingAreaOnOpened(object? sender, EventArgs e)
+    {
+        var screen = Screens.ScreenFromVisual(this) ?? Screens.Primary;
+        if (screen is null)
+        {
+            return;
+        }
+
+        // The working area and Position are in pixels, Width and Height are not.
+        var scaling = DesktopScaling;
+        var area = screen.WorkingArea;
+        var width = FitLength(Width, MinWidth, area.Width / scaling);
+        var height = FitLength(Height, MinHeight, area.Height / scaling);
+        if (width >= Width && height >= Height)
+        {
+            return;
+        }
+
+        // Moving the corner by half of what is removed keeps the window centred on its owner.
+        var x = Position.X + (int)Math.Round((Width - width) * scaling / 2);
+        var y = Position.Y + (int)Math.Round((Height - height) * scaling / 2);
+        var pixelWidth = (int)Math.Round(width * scaling);
+        var pixelHeight = (int)Math.Round(height * scaling);
+
+        Width = width;
+        Height = height;
+        Position = new PixelPoint(
+            FitStart(x, pixelWidth, area.X, area.Right),
+            FitStart(y, pixelHeight, area.Y, area.Bottom));
+    }
+
+    /// <summary>
     /// Builds one pager button. The command comes from the view model path and the tooltip follows
     /// a resource. The icon's geometry is looked up once from iconKey and drawn 16 by 16 with its
     /// fill bound to the header foreground.
@@ -462,4 +504,23 @@
         // how this differs from the one-time FindResource lookups in this class.
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Limits a preferred length to the available one. The minimum wins when even that is more
+    /// than what is available.
+    /// </summary>
+    private static double FitLength(double preferred, double minimum, double available)
+    {
+        return Math.Max(minimum, Math.Min(preferred, available));
+    }
+
+    /// <summary>
+    /// Moves a start position so that the length lies between areaStart and areaEnd. A length that
+    /// does not fit begins at areaStart, which keeps the title bar reachable; Math.Clamp would
+    /// throw in that case.
+    /// </summary>
+    private static int FitStart(int start, int length, int areaStart, int areaEnd)
+    {
+        return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+    }
 }
